Several remote element messages repeat the same payload field by field instead of sharing it. The three parent-lookup responses each declare a bool result. FromWndId and FindTableParent each add a 64-bit HResult to validity-bearing element data. Two write-text requests share a send-keys payload, two scroll requests share scroll data, and three visibility responses share a visibility level. Only the write-text responses share a base today. Code that handles any member of such a family must be written once per class. Each family should share its payload in one place, with the wire format and all existing property names unchanged.

This file declares the request and response classes for remote element operations. Every request class is tied to one RemoteDriverRequest value through CppConstructorValue. There is one precedent for factoring out a shared payload: BaseValidElementWriteTextResponse holds ElementWriteTextResponse once, and the three write-text responses derive from it without adding members. The rest of the file does not follow that pattern. Identical payloads are copied across sibling classes.

There are five such families. GetParentResponse, GetFrameParentResponse and GetTopParentResponse each derive from BaseValidElementDataResponse and each declare their own `public bool BResult`. The only comment on the shape sits on GetParentResponse and says the other two "use the same shape". FromWndIdResponse and FindTableParentResponse both derive from BaseValidElementDataResponse and both add `public long HResult`. WriteTextWin32MsgRequest and WriteTextGenerateSendKeysRequest both declare `ElementSendKeysRequest SendKeysData` with the same `new ElementSendKeysRequest()` initializer. ScrollWin32MsgRequest and ScrollApiRequest both declare `RemoteScrollData ScrollData { get; set; } = new();`. GetVisibilityLevelResponse, GetScrolledVisLevelResponse and GetElemVisibilityLevelResponse each carry `UiVisibilityLevel VisibilityLevel` initialised with `new UiVisibilityLevel()`.

Because these are separate declarations, the type system does not know they are the same. Take a caller that wants to read the bool result from whichever parent lookup it issued. Today it has to branch three ways or take the three types separately. The same holds for reading a visibility level from any of the three visibility calls. A caller building a scroll request for either path also cannot fill ScrollData through one shared type. The duplication also means a future change to one copy, such as a different initializer or a new field, can silently drift from its siblings.

The fix follows the file's own precedent. I introduce one intermediate base per family, each holding the shared member exactly once. The concrete classes then derive from it and declare nothing of their own. BaseValidElementDataBoolResponse sits on BaseValidElementDataResponse and holds BResult. BaseValidElementDataHResultResponse sits on the same base and holds the long HResult. BaseRemoteSendKeysRequest and BaseRemoteScrollRequest sit on BaseRemoteElementRequest and hold SendKeysData and ScrollData. BaseVisibilityLevelResponse sits on BaseHResultResponse and holds VisibilityLevel. Each new base gets an explicit parameterless constructor and a summary, written the same way as BaseValidElementWriteTextResponse.

I considered collapsing each pair of requests into one class, since the scroll comment itself says they "differ by request id alone". That cannot work. CppConstructorValue binds one class to one RequestId, so ScrollWin32Msg and ScrollApi still need two distinct classes to carry two ids. The base-class route keeps both classes and both attributes exactly as they are.

I also considered moving shared fields into the existing BaseRemoteElementRequest or BaseHResultResponse. That would add the fields to every request or response deriving from those bases and change many messages on the wire, so I rejected it. An interface per family would also give callers a common type. However, the generator that consumes these declarations probably only understands class inheritance, as the existing write-text base suggests. Interfaces would also leave the property declarations duplicated. Intermediate classes remove the duplication and give callers a real common type.

The wire layout is the main thing to protect. In every affected class, the moved member was the only member the class declared beyond its base. After the change, that member lives in a base that sits directly between the old base and the concrete class. Consider GetFrameParentResponse. Before, its layout is whatever BaseValidElementDataResponse contributes, followed by BResult. After, it is the same fields from BaseValidElementDataResponse, then BResult from BaseValidElementDataBoolResponse, then nothing. Assuming the generator flattens base members ahead of derived ones, as it must already do for BaseValidElementWriteTextResponse, the field order per message is identical. I still need to check that the generated C++ for the new bases lands in the same order and that no message gets a new field.

Names and defaults stay exactly as they were. Every property keeps its name, type and accessors. Every initializer moves verbatim into its base. So `new WriteTextGenerateSendKeysRequest().SendKeysData` is still a fresh ElementSendKeysRequest, not null. `new GetScrolledVisLevelResponse().VisibilityLevel` is still a fresh UiVisibilityLevel. A caller that writes `response.BResult = true` on a GetTopParentResponse still compiles and sets the same property, now declared one level up. Pattern matches against the concrete types, or against BaseValidElementDataResponse and BaseHResultResponse, keep matching, because those types remain in each hierarchy.

Here is an example of the gain. Suppose a helper receives a FindTableParentResponse with HResult = 0x80004005. Today it reads `HResult` through the concrete type, and an identical helper is needed for FromWndIdResponse. After the change, one helper typed on BaseValidElementDataHResultResponse reads 0x80004005 from either response. A second example: a GetVisibilityLevelResponse whose VisibilityLevel was left at its default is today read through GetVisibilityLevelResponse.VisibilityLevel only. Afterwards the same default instance is reachable through BaseVisibilityLevelResponse.VisibilityLevel, and it is still the freshly constructed UiVisibilityLevel.

Some messages look similar but must stay outside these bases. GetRelativeVisibilityResponse returns a bool, not a UiVisibilityLevel, so it keeps BaseHResultResponse. WriteTextApiRequest carries an ElementWriteTextRequest, not send-keys data, so it stays on BaseRemoteElementRequest. FromWndResponse has no HResult and remains on BaseElementDataResponse. GetParentRequest keeps its SelectorStrategy, because only the responses of the parent family are unified, not the requests.

Several comments become inaccurate and have to be mended alongside. The BResult summary on GetParentResponse moves to the new bool base, reworded to name the three responses it serves. The FromWndIdResponse summary currently says the class derives from the validity-bearing base and "also reports" an HResult. It now gets its shape through the new base, so the summary has to say that. The same applies to the FindTableParentResponse summary, which is framed as "Like FromWndIdResponse". The write-text request summary gains a mention of the shared base. The scroll summary is folded onto the new scroll base, with a short note kept on ScrollWin32MsgRequest. The visibility summary moves onto the new visibility base, and its point that GetRelativeVisibility returns a bool is preserved.

Placement departs from the write-text precedent, whose base sits at the top of the file: each base appears immediately before the first class that uses it. For the parent family, that means putting the base ahead of GetParentRequest's summary rather than between the request and its response, so the request/response pairs stay adjacent. The visibility base goes after WaitForReadyResponse, directly before the visibility group.

A test should check, for each concrete class touched, that it still exposes a public property with the same name and type as before. It should also check that the property is non-null right after construction where it had an initializer. A second test should serialize one instance of each affected message, with known values such as BResult = true, HResult = 0x80004005 and a populated ScrollData, and compare the bytes against the encoding produced before the restructuring. That comparison is what actually guarantees the protocol is untouched. A third, smaller check should confirm that each new base is abstractly unused on the wire: no message gains a RequestId, and no base carries a CppConstructorValue of its own.

@@ -107,12 +107,22 @@
     }
 
     /// <summary>
-    /// Unlike FromWndResponse, this response derives from the validity-bearing element-data base
-    /// and also reports a separate 64-bit HResult.
-    /// </summary>
-    internal class FromWndIdResponse : BaseValidElementDataResponse
-    {
+    /// Common base for FromWndIdResponse and FindTableParentResponse, neither of which adds
+    /// members. Both replies therefore pair validity-bearing element data with a separate 64-bit
+    /// HResult.
+    /// </summary>
+    internal class BaseValidElementDataHResultResponse : BaseValidElementDataResponse
+    {
+        public BaseValidElementDataHResultResponse() { }
         public long HResult { get; set; }
+    }
+
+    /// <summary>
+    /// Unlike FromWndResponse, this response carries validity-bearing element data and a separate
+    /// 64-bit HResult, both through BaseValidElementDataHResultResponse.
+    /// </summary>
+    internal class FromWndIdResponse : BaseValidElementDataHResultResponse
+    {
     }
 
     /// <summary>
@@ -135,6 +145,20 @@
     }
 
     /// <summary>
+    /// Common base for GetParentResponse, GetFrameParentResponse and GetTopParentResponse, none of
+    /// which add members. All three parent lookups therefore return the same shape.
+    /// </summary>
+    internal class BaseValidElementDataBoolResponse : BaseValidElementDataResponse
+    {
+        public BaseValidElementDataBoolResponse() { }
+        /// <summary>
+        /// A bool result reported alongside the parent's element data from
+        /// BaseValidElementDataResponse.
+        /// </summary>
+        public bool BResult { get; set; }
+    }
+
+    /// <summary>
     /// Of the three parent lookups (GetParent, GetFrameParent, GetTopParent), only this one carries
     /// a SelectorStrategy. The other two rely solely on the element in the base request.
     /// </summary>
@@ -144,14 +168,8 @@
         public SelectorStrategy SelectorStrategy { get; set; }
     }
 
-    internal class GetParentResponse : BaseValidElementDataResponse
-    {
-        /// <summary>
-        /// A bool result reported alongside the parent's element data from
-        /// BaseValidElementDataResponse. The frame-parent and top-parent responses use the same
-        /// shape.
-        /// </summary>
-        public bool BResult { get; set; }
+    internal class GetParentResponse : BaseValidElementDataBoolResponse
+    {
     }
 
     [CppConstructorValue("RequestId", RemoteDriverRequest.GetFrameParent)]
@@ -159,9 +177,8 @@
     {
     }
 
-    internal class GetFrameParentResponse : BaseValidElementDataResponse
-    {
-        public bool BResult { get; set; }
+    internal class GetFrameParentResponse : BaseValidElementDataBoolResponse
+    {
     }
 
     [CppConstructorValue("RequestId", RemoteDriverRequest.GetTopParent)]
@@ -169,9 +186,8 @@
     {
     }
 
-    internal class GetTopParentResponse : BaseValidElementDataResponse
-    {
-        public bool BResult { get; set; }
+    internal class GetTopParentResponse : BaseValidElementDataBoolResponse
+    {
     }
 
 
@@ -385,13 +401,23 @@
     }
 
     /// <summary>
-    /// This path and WriteTextGenerateSendKeys both carry an ElementSendKeysRequest.
-    /// WriteTextApiRequest instead carries an ElementWriteTextRequest.
+    /// Common base for WriteTextWin32MsgRequest and WriteTextGenerateSendKeysRequest, neither of
+    /// which adds members. Both paths therefore send the same ElementSendKeysRequest payload on
+    /// top of the element request.
+    /// </summary>
+    internal class BaseRemoteSendKeysRequest : BaseRemoteElementRequest
+    {
+        public BaseRemoteSendKeysRequest() { }
+        public ElementSendKeysRequest SendKeysData { get; set; } = new ElementSendKeysRequest();
+    }
+
+    /// <summary>
+    /// This path and WriteTextGenerateSendKeys both carry an ElementSendKeysRequest through
+    /// BaseRemoteSendKeysRequest. WriteTextApiRequest instead carries an ElementWriteTextRequest.
     /// </summary>
     [CppConstructorValue("RequestId", RemoteDriverRequest.WriteTextWin32Msg)]
-    internal class WriteTextWin32MsgRequest : BaseRemoteElementRequest
-    {
-        public ElementSendKeysRequest SendKeysData { get; set; } = new ElementSendKeysRequest();
+    internal class WriteTextWin32MsgRequest : BaseRemoteSendKeysRequest
+    {
     }
 
     internal class WriteTextWin32MsgResponse : BaseValidElementWriteTextResponse
@@ -399,9 +425,8 @@
     }
 
     [CppConstructorValue("RequestId", RemoteDriverRequest.WriteTextGenerateSendKeys)]
-    internal class WriteTextGenerateSendKeysRequest : BaseRemoteElementRequest
-    {
-        public ElementSendKeysRequest SendKeysData { get; set; } = new ElementSendKeysRequest();
+    internal class WriteTextGenerateSendKeysRequest : BaseRemoteSendKeysRequest
+    {
     }
 
     internal class WriteTextGenerateSendKeysResponse : BaseValidElementWriteTextResponse
@@ -419,13 +444,22 @@
     }
 
     /// <summary>
-    /// ScrollWin32Msg and ScrollApi send the same RemoteScrollData and return only an HRESULT, so
-    /// they differ by request id alone.
+    /// Common base for ScrollWin32MsgRequest and ScrollApiRequest, neither of which adds members.
+    /// Both send the same RemoteScrollData and return only an HRESULT, so they differ by request
+    /// id alone.
+    /// </summary>
+    internal class BaseRemoteScrollRequest : BaseRemoteElementRequest
+    {
+        public BaseRemoteScrollRequest() { }
+        public RemoteScrollData ScrollData { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Takes its RemoteScrollData from BaseRemoteScrollRequest, as ScrollApiRequest does.
     /// </summary>
     [CppConstructorValue("RequestId", RemoteDriverRequest.ScrollWin32Msg)]
-    internal class ScrollWin32MsgRequest : BaseRemoteElementRequest
-    {
-        public RemoteScrollData ScrollData { get; set; } = new();
+    internal class ScrollWin32MsgRequest : BaseRemoteScrollRequest
+    {
     }
 
     internal class ScrollWin32MsgResponse : BaseHResultResponse
@@ -433,9 +467,8 @@
     }
 
     [CppConstructorValue("RequestId", RemoteDriverRequest.ScrollApi)]
-    internal class ScrollApiRequest : BaseRemoteElementRequest
-    {
-        public RemoteScrollData ScrollData { get; set; } = new();
+    internal class ScrollApiRequest : BaseRemoteScrollRequest
+    {
     }
 
     internal class ScrollApiResponse : BaseHResultResponse
@@ -469,17 +502,23 @@
     }
 
     /// <summary>
-    /// GetVisibilityLevel, GetScrolledVisLevel and GetElemVisibilityLevel all return a
+    /// Common base for GetVisibilityLevelResponse, GetScrolledVisLevelResponse and
+    /// GetElemVisibilityLevelResponse, none of which add members. All three return a
     /// UiVisibilityLevel with an HRESULT. GetRelativeVisibility returns a bool instead.
     /// </summary>
+    internal class BaseVisibilityLevelResponse : BaseHResultResponse
+    {
+        public BaseVisibilityLevelResponse() { }
+        public UiVisibilityLevel VisibilityLevel { get; set; } = new UiVisibilityLevel();
+    }
+
     [CppConstructorValue("RequestId", RemoteDriverRequest.GetVisibilityLevel)]
     internal class GetVisibilityLevelRequest : BaseRemoteElementRequest
     {
     }
 
-    internal class GetVisibilityLevelResponse : BaseHResultResponse
-    {
-        public UiVisibilityLevel VisibilityLevel { get; set; } = new UiVisibilityLevel();
+    internal class GetVisibilityLevelResponse : BaseVisibilityLevelResponse
+    {
     }
 
     [CppConstructorValue("RequestId", RemoteDriverRequest.GetScrolledVisLevel)]
@@ -487,9 +526,8 @@
     {
     }
 
-    internal class GetScrolledVisLevelResponse : BaseHResultResponse
-    {
-        public UiVisibilityLevel VisibilityLevel { get; set; } = new UiVisibilityLevel();
+    internal class GetScrolledVisLevelResponse : BaseVisibilityLevelResponse
+    {
     }
 
     [CppConstructorValue("RequestId", RemoteDriverRequest.GetRelativeVisibility)]
@@ -507,9 +545,8 @@
     {
     }
 
-    internal class GetElemVisibilityLevelResponse : BaseHResultResponse
-    {
-        public UiVisibilityLevel VisibilityLevel { get; set; } = new UiVisibilityLevel();
+    internal class GetElemVisibilityLevelResponse : BaseVisibilityLevelResponse
+    {
     }
 
     /// <summary>
@@ -616,16 +653,15 @@
 
     /// <summary>
     /// Like FromWndIdResponse, the reply pairs validity-bearing element data with a separate 64-bit
-    /// HResult.
+    /// HResult, both through BaseValidElementDataHResultResponse.
     /// </summary>
     [CppConstructorValue("RequestId", RemoteDriverRequest.FindTableParent)]
     internal class FindTableParentRequest : BaseRemoteElementRequest
     {
     }
 
-    internal class FindTableParentResponse : BaseValidElementDataResponse
-    {
-        public long HResult { get; set; }
+    internal class FindTableParentResponse : BaseValidElementDataHResultResponse
+    {
     }
 
     /// <summary>
